The new-campaign test only ever starts a game on difficulty 2 with length 1. If the main menu ignored the player's pick, or the starting cash were the same on every level, nothing would fail. Please cover the remaining difficulty levels and the other length 0 as well: the chosen values must reach the started campaign, easier levels must begin with more cash than level 2 and the harder one with less, and every gang must hold territory.

The present test clicks through the difficulty panel with fixed arguments, "2" for the level and "1" for the length, and then expects gameDifficulty 2, campaignLength 1 and 600 cash. Those are exact checks, but of one combination only. A menu that always set level 2, or a campaign setup that always handed out 600, satisfies every one of them. The comment beside those clicks says each harder level shows one "+" less starting cash, so the panel makes the player a promise about the other levels that the started game is never held to.

I want a second test, run once per remaining level: 0 with length 0, 1 with length 1, and 3 with length 0. That takes in all four levels together with the existing case, and both lengths. Turning the existing test into a parameterised one is the obvious alternative, but it also expects a summary text that belongs to level 2 and an exact 600, so it would need a table of expected texts and amounts. A separate, smaller test keeps those exact checks where they are.

For the cash I do not know the exact amounts on the other levels, and I don't want to write guesses down as facts. What the panel does promise is an order, so I compare against the level 2 amount: more than 600 exactly when the level is below 2, less than 600 exactly when it is above 2. Since 600 now matters in two tests, it gets one name, StartingCashOnLevel2, and the existing assertion uses it with the same value.

Take level 0 with length 0. Today nothing starts such a campaign, so a setup that gave it 600 goes unnoticed. With the new test, "difficulty < 2" is true while "cash > 600" is false, and the case fails. For level 3 with the same flat 600, the first comparison agrees, false with false, but the second expects true and gets false, so that case fails too. If the menu kept level 2 regardless of the click, the gameDifficulty assertion fails before cash is even looked at.

Both tests have to make the same four clicks in the same order: hover over the level, set it, hover over the length, set it. I move them into one helper taking the two numbers and turning them into the string arguments that the clicks expect. Called with 2 and 1 it makes exactly the clicks the first test makes now, so the summary text check that follows still sees the panel in the same state.

Two assumptions need checking when this first runs. The length probably has no effect on starting cash; if it does, the comparison with 600 has to be made within one length. DifficultyManager is read through its type name, so its values probably outlive a single campaign, which is why each case sets both choices itself and never relies on a default. I also ask that the gang list is not empty and that each gang has tiles, but pin no gang count for these levels.

@@ -4,6 +4,8 @@
 
 public class CampaignTests
 {
+    private const int StartingCashOnLevel2 = 600;
+
     // A new campaign through the host's registration, on the difficulty and length the player picks on the main menu's
     // difficulty panel: the city map, the gangs with their leaders and rackets, and the shop are ready.
     [Fact]
@@ -11,10 +13,7 @@
     {
         GameDataScript game = Game.NewCampaign(() =>
         {
-            Game.Click("MainMenuUI", "MainMenuUIScript.ShowDifficultyInfoOnMouseOver", "2");
-            Game.Click("MainMenuUI", "MainMenuUIScript.SetDifficultyLevel", "2");
-            Game.Click("MainMenuUI", "MainMenuUIScript.ShowCampaignLengthSummary", "1");
-            Game.Click("MainMenuUI", "MainMenuUIScript.SetCampaignLength", "1");
+            PickDifficultyAndLength(2, 1);
             Assert.Contains(Program.Show("MainMenuUI"), s => s.StartsWith("difficultySummaryText: For players who enjoy combat") && s.Contains("12 stronger lieutenants"));
             // each harder level shows one "+" less starting cash
             MainMenuUIScript menu = Engine.FindAny("MainMenuUI").GetComponent<MainMenuUIScript>();
@@ -26,7 +25,7 @@
         });
         Assert.Equal(2, DifficultyManager.gameDifficulty);
         Assert.Equal(1, DifficultyManager.campaignLength);
-        Assert.Equal(600, game.cash);
+        Assert.Equal(StartingCashOnLevel2, game.cash);
 
         CityMapTileScript[] tiles = game.cityMapDataScript.tileDataArray.Cast<CityMapTileScript>().ToArray();
         Assert.All(tiles, Assert.NotNull);
@@ -44,4 +43,29 @@
         Assert.Equal(5, game.shopInventoryAll.Count);
         Assert.Equal(game.allAlliesContainerList[0], game.uiManagerScript.thisCharacterContainer);
     }
+
+    // The other choices on the panel reach the campaign too: an easier level starts with more cash, a harder one with less.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(3, 0)]
+    public void NewCampaignFollowsTheOtherChoicesOfDifficultyAndLength(int difficulty, int length)
+    {
+        GameDataScript game = Game.NewCampaign(() => PickDifficultyAndLength(difficulty, length));
+        Assert.Equal(difficulty, DifficultyManager.gameDifficulty);
+        Assert.Equal(length, DifficultyManager.campaignLength);
+        Assert.Equal(difficulty < 2, game.cash > StartingCashOnLevel2);
+        Assert.Equal(difficulty > 2, game.cash < StartingCashOnLevel2);
+        Assert.NotEmpty(game.gangDataScript.gangList);
+        Assert.All(game.gangDataScript.gangList, gang => Assert.NotEmpty(gang.gangTiles));
+    }
+
+    // The player's clicks on the difficulty panel: the mouse goes over each choice before it is clicked.
+    private static void PickDifficultyAndLength(int difficulty, int length)
+    {
+        Game.Click("MainMenuUI", "MainMenuUIScript.ShowDifficultyInfoOnMouseOver", difficulty.ToString());
+        Game.Click("MainMenuUI", "MainMenuUIScript.SetDifficultyLevel", difficulty.ToString());
+        Game.Click("MainMenuUI", "MainMenuUIScript.ShowCampaignLengthSummary", length.ToString());
+        Game.Click("MainMenuUI", "MainMenuUIScript.SetCampaignLength", length.ToString());
+    }
 }
